Every hero's carousel show-offs are spelt out three times in the hero registration. The animation names and lengths appear in the model's clip list, again in the script's animation names, and again in the parallel sound and prop arrays, and all three must agree index by index. The models' clips are also passed as loose name/length pairs that are only checked when cast at run time. Adding or changing a show-off should mean describing it once, with a mistyped length caught at compile time and a repeated clip name caught clearly, while every hero ends up exactly as today.

RegisterHero registers three prefabs per hero. The carousel model gets its Animation from Model(_name + "_Showoff", "Idle", 2f, "Run", 0.8f, "ShowOff1", 3f, "ShowOff2", 3f). The ActorAnimationScript on it is then filled by hand: animatName is { "ShowOff1", "ShowOff2" }, clips is { new AudioClip(_name + "_ShowOff1", 3f), null }, and actorItem is a list whose first entry holds the Item object and whose second holds nothing. The same two show-offs appear in four separate literals. Nothing ties the 3f of the clip to the 3f of its sound, or the second entry of animatName to the second entry of clips and actorItem, except that someone typed them in the same order.

This is the file's own job. It describes the example's assets in code, so the description should say each fact once. Adding a third show-off today means touching the Model call, animatName, clips and actorItem, and forgetting one gives parallel arrays of different lengths. The script probably indexes them together, so that surfaces only when the carousel plays.

Model has a separate weakness. It takes params object[] and walks it two at a time, casting with (string)_clips[i] and (float)_clips[i + 1]. A call such as Model("X", "Run", 1) compiles, but at run time it throws InvalidCastException, because a boxed int cannot be unboxed as float. The same happens for a forgotten f suffix on any length. An odd number of arguments runs off the end of the array. The compiler can catch all of these if the clips are typed.

I want two small value types nested in Scenes. Clip holds a name and a length. ShowOff holds an animation name, its length, whether it has a sound and whether it holds the hero's prop. Static tables then describe what every hero shares: CarouselClips with Idle and Run, ShowOffs with ShowOff1 (3f, sound, prop) and ShowOff2 (3f, no sound, no prop), PeopleClips with MRun and Stop, and RunnerClips with Run, Jump and Roll. RegisterHero derives everything else from them. The carousel clip list is CarouselClips followed by one Clip per ShowOff. animatName, clips and actorItem are filled in one loop over ShowOffs, so they cannot disagree in length or order.

For the sound I keep today's naming: hero name, underscore, animation name. The length is the animation's length, as today's literal 3f already matches ShowOff1's 3f. A show-off without a sound gets null in clips, as ShowOff2 does now. One with a prop gets an ActorItem holding the single Item object; one without gets an empty GameObject array. _script.items stays { _item } regardless, as it is now. The hip, AudioSource, effects and the three Host.Register keys are untouched.

For hero "A", the present lines give A_Showoff an Animation with Idle 2, Run 0.8, ShowOff1 3 and ShowOff2 3. animatName is { ShowOff1, ShowOff2 }, clips is { AudioClip "A_ShowOff1" of 3, null }, and actorItem is { [Item], [] }. The table-driven version yields the same clips in the same order: CarouselClips first, then ShowOffs in table order. The loop produces the same animatName, the same sound and null, and the same two item lists. A_People still has MRun 0.8 and Stop 1, and A still has Run 0.8, Jump 0.6 and Roll 0.8. Adding new ShowOff("ShowOff3", 2f, true, false) to the table would, with no other change, give A_Showoff a ShowOff3 clip of 2. animatName would gain "ShowOff3", clips would gain an AudioClip "A_ShowOff3" of 2, and actorItem would gain an empty entry.

I considered a per-hero table keyed by name, since ActorInforBox.ActorValue lists the heroes. Every hero gets identical models today, though, and nothing here says how they should differ. A per-hero table would invent data. One shared table removes the duplication without guessing.

Model gets a typed overload, Model(string, params Clip[]), which RegisterHero now uses. The object[] overload stays because Scenes is partial: other scene files call this file's helpers unqualified, and one may call Model with pairs. It becomes a thin wrapper that turns each pair into a Clip with the same casts as before, so its existing callers compile and get the same prefab. Overload resolution is unambiguous for real calls. A Clip[] argument binds to the Clip overload in normal form. Loose strings and floats only fit object[]. A call with no clips at all would be ambiguous, but that would be a model without animations, and nothing here makes one.

The typed Model also rejects a clip name given twice, throwing ArgumentException naming the model and the clip before the prefab is created. With the carousel list now assembled from two tables, a show-off named "Run" or "Idle" would collide with a carousel clip and one AddClip would quietly shadow the other. The check makes that a clear failure at registration. No current table repeats a name, so today's registration never throws. The wrapper inherits the check because it forwards to the typed overload. A malformed pair list still fails with the same cast or index exception as before, only now before any prefab is made rather than halfway through.

The check runs over all clips before Host.Prefab is called, so a rejected model leaves no half-built object behind. I use a HashSet<string> from System.Collections.Generic, which the file already imports. No new using line is needed. ArgumentException comes from System, also imported.

The structs and tables are private and nested in Scenes. The private static fields may expose private nested types, and nothing outside the class sees them. The tables are static readonly field initialisers. Scenes.Register runs them long after type initialisation, and it is the only caller of RegisterHero. Cross-file initialisation order in a partial class does not matter, because no other initialiser reads these tables.

Comments must follow. The RegisterHero comment names the clip lists in parentheses; it should point at the tables instead. The Model comment says each clip is "followed by its length"; that now describes only the pair overload. The typed overload's comment should say each clip sits under its own name and may appear once. The file header, which says clips and sounds have only a name and a length, stays true.

A test should register one hero and compare its carousel model against today's values. It should check the clip names and lengths in order, animatName, the clips array with one AudioClip and one null, and actorItem's lengths of one and zero. The People and runner models should keep their clips. Model given two clips with one name should throw ArgumentException before any prefab exists. The object[] overload should give the same Animation as the typed call for the same pairs.

@@ -21,38 +21,87 @@
 		}
 	}
 
-	// A hero's three models: "_Showoff" for the carousel (idle, show-offs with their sound and
-	// props, the change effects), "_People" for the swap (MRun, Stop) and the plain running model.
+	// The clips of a hero's carousel model besides its show-offs.
+	static readonly Clip[] CarouselClips = { new Clip("Idle", 2f), new Clip("Run", 0.8f) };
+
+	// The show-offs every hero plays on the carousel, in the order they take in the script's
+	// animatName, clips and actorItem.
+	static readonly ShowOff[] ShowOffs =
+	{
+		new ShowOff("ShowOff1", 3f, true, true),
+		new ShowOff("ShowOff2", 3f, false, false),
+	};
+
+	// The clips of a hero's "_People" model, used for the swap.
+	static readonly Clip[] PeopleClips = { new Clip("MRun", 0.8f), new Clip("Stop", 1f) };
+
+	// The clips of a hero's plain running model.
+	static readonly Clip[] RunnerClips = { new Clip("Run", 0.8f), new Clip("Jump", 0.6f), new Clip("Roll", 0.8f) };
+
+	// A hero's three models: "_Showoff" for the carousel (CarouselClips, then ShowOffs with their
+	// sound and props, the change effects), "_People" for the swap (PeopleClips) and the plain
+	// running model (RunnerClips).
 	static void RegisterHero(string _name)
 	{
 		GameObject _effect = Host.Prefab("Change_FX");
 		GameObject _back = Host.Prefab("Change_Back_FX");
-		GameObject _showoff = Model(_name + "_Showoff", "Idle", 2f, "Run", 0.8f, "ShowOff1", 3f, "ShowOff2", 3f);
+		List<Clip> _clips = new List<Clip>(CarouselClips);
+		foreach (ShowOff _s in ShowOffs)
+		{
+			_clips.Add(new Clip(_s.animation, _s.length));
+		}
+		GameObject _showoff = Model(_name + "_Showoff", _clips.ToArray());
 		_showoff.AddComponent<AudioSource>();
 		GameObject _item = Go("Item", _showoff.transform);
 		ActorAnimationScript _script = _showoff.AddComponent<ActorAnimationScript>();
 		_script.actorName = _name;
 		_script.actorHip = Go("Hip", _showoff.transform).transform;
 		_script.items = new GameObject[] { _item };
-		_script.actorItem = new List<ActorItem> { new ActorItem { _item = new GameObject[] { _item } }, new ActorItem { _item = new GameObject[0] } };
-		_script.animatName = new string[] { "ShowOff1", "ShowOff2" };
-		_script.clips = new AudioClip[] { new AudioClip(_name + "_ShowOff1", 3f), null };
+		_script.actorItem = new List<ActorItem>();
+		_script.animatName = new string[ShowOffs.Length];
+		_script.clips = new AudioClip[ShowOffs.Length];
+		for (int i = 0; i < ShowOffs.Length; i++)
+		{
+			ShowOff _s = ShowOffs[i];
+			_script.actorItem.Add(new ActorItem { _item = _s.prop ? new GameObject[] { _item } : new GameObject[0] });
+			_script.animatName[i] = _s.animation;
+			_script.clips[i] = _s.sound ? new AudioClip(_name + "_" + _s.animation, _s.length) : null;
+		}
 		_script.effects = new GameObject[] { _effect, _back };
 		Host.Register("Actor/" + _name + "_Showoff", _showoff);
-		Host.Register("Actor/" + _name + "_People", Model(_name + "_People", "MRun", 0.8f, "Stop", 1f));
-		Host.Register("Actor/" + _name, Model(_name, "Run", 0.8f, "Jump", 0.6f, "Roll", 0.8f));
-	}
-
-	// A prefab with an Animation holding the named clips, each followed by its length.
-	static GameObject Model(string _name, params object[] _clips)
-	{
+		Host.Register("Actor/" + _name + "_People", Model(_name + "_People", PeopleClips));
+		Host.Register("Actor/" + _name, Model(_name, RunnerClips));
+	}
+
+	// A prefab with an Animation holding the clips, each under its own name; a name may appear once.
+	static GameObject Model(string _name, params Clip[] _clips)
+	{
+		HashSet<string> _names = new HashSet<string>();
+		foreach (Clip _clip in _clips)
+		{
+			if (!_names.Add(_clip.name))
+			{
+				throw new ArgumentException(_name + " has the clip " + _clip.name + " twice");
+			}
+		}
 		GameObject _model = Host.Prefab(_name);
 		Animation _animation = _model.AddComponent<Animation>();
+		foreach (Clip _clip in _clips)
+		{
+			_animation.AddClip(new AnimationClip(_clip.name, _clip.length), _clip.name);
+		}
+		return _model;
+	}
+
+	// The same, with the clips given as names each followed by its length.
+	static GameObject Model(string _name, params object[] _clips)
+	{
+		List<Clip> _pairs = new List<Clip>();
 		for (int i = 0; i < _clips.Length; i += 2)
 		{
-			_animation.AddClip(new AnimationClip((string)_clips[i], (float)_clips[i + 1]), (string)_clips[i]);
-		}
-		return _model;
+			_pairs.Add(new Clip((string)_clips[i], (float)_clips[i + 1]));
+		}
+		return Model(_name, _pairs.ToArray());
 	}
 
 	// The objects every scene holds, unless it is added on top of a scene that has them (found by
@@ -168,4 +217,36 @@
 		}
 		return _skin;
 	}
+
+	// A named animation clip and its length in seconds.
+	struct Clip
+	{
+		public readonly string name;
+		public readonly float length;
+
+		public Clip(string _name, float _length)
+		{
+			name = _name;
+			length = _length;
+		}
+	}
+
+	// A show-off a hero plays on the carousel: its animation and length, whether it has a sound
+	// (named after the hero and the animation, as long as the animation) and whether it holds the
+	// hero's prop.
+	struct ShowOff
+	{
+		public readonly string animation;
+		public readonly float length;
+		public readonly bool sound;
+		public readonly bool prop;
+
+		public ShowOff(string _animation, float _length, bool _sound, bool _prop)
+		{
+			animation = _animation;
+			length = _length;
+			sound = _sound;
+			prop = _prop;
+		}
+	}
 }
